ShowConfig and the end of Execute each spell out a full if/else just to choose between two values, repeating the return or the status assignment in both branches. Make each read as the single decision it is, with identical outcomes, so the rules are easy to check.

Both places make one decision about one value but take eight lines to say so. After the dialog closes, the code returns test from one branch and null from the other, and the else adds nothing because the first branch has already returned. At the end of Execute, this.status is assigned in both branches, so a reader has to compare the two assignments to confirm that they write the same field. The comment above it already states the rule in one sentence: only Fail maps to Failed, and everything else counts as Completed.

A conditional expression suits both, since each branch only supplies a value and has no other effect. I could drop just the redundant else in ShowConfig, but that would still leave two returns, and it would do nothing for the doubled assignment. A helper method for the status mapping seems too much for a rule with one use here. The typing works: test is already returned alongside null from the same method, and the two status values share the StatusType enum.

Results stay as they are. With DialogResult.OK, the present branches return test and the new expression returns test; with DialogResult.Cancel, both give null. With an overall result of ResultType.Fail, status becomes StatusType.Failed either way; any other result gives StatusType.Completed. ShowDialog is still called once and OverallStatus is still read once, so a modal form cannot open twice and a computed status is not evaluated more often. Execute still returns true afterwards, even for a failed test.

The task factories all build this class through its constructor and type arguments, which I leave alone, so they need no change. The comments about the blocking dialog and the Fail mapping stay true where they stand. A test should pin down that Fail yields Failed and at least one other result yields Completed, and, with a stub form, that OK hands back the same object while Cancel gives null.

@@ -97,14 +97,7 @@
             form.SetTest(test);
 
             // ShowDialog blocks until the form is closed.
-            if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                return test;
-            }
-            else
-            {
-                return null;
-            }
+            return form.ShowDialog() == System.Windows.Forms.DialogResult.OK ? test : null;
         }
 
         /// <summary>
@@ -173,14 +166,9 @@
             }
 
             // Only Fail maps to Failed; every other overall result counts as Completed.
-            if (this.test.OverallStatus == Rendalor.SELNOVAN.CombiTest.ResultType.Fail)
-            {
-                this.status = StatusType.Failed;
-            }
-            else
-            {
-                this.status = StatusType.Completed;
-            }
+            this.status = this.test.OverallStatus == Rendalor.SELNOVAN.CombiTest.ResultType.Fail
+                ? StatusType.Failed
+                : StatusType.Completed;
 
             return true;
         }
